The double-lined border can be recoloured ring by ring, but both lines are always exactly one pixel thick. On high-resolution screens or around large panels that is barely noticeable, and a form has no way to ask for a heavier frame. Let the thickness of the outer and the inner line be chosen separately, in code and in the designer, with the inner line always starting right where the outer one ends. Anything below one pixel should be refused. Existing forms must keep their present look, except that a control too small for both rings should show only the outer one.

The control is built from eight label strips, four for each ring, and its size handler places them again whenever the control changes size. The handler sets locations for all eight strips, heights for the vertical ones and widths for the horizontal ones. It never sets the width of a vertical strip or the height of a horizontal one. The thickness is therefore whatever the strips were created with, and the comment on the outer strips says that this is one pixel.

The same assumption is built into the arithmetic. The outer right strip goes to `this.Width - 1`, the outer bottom to `this.Height - 1`, the inner right to `this.Width - 2`, and the inner strips are `this.Height - 2` or `this.Width - 2` long. Each of those ones and twos is really a line thickness or a sum of thicknesses. Making only the labels thicker would push the far strips past the control's edge, and the next size change would put them back at the same wrong positions.

The gap in the public surface is easy to see. The colour setters treat a ring as one thing and hand a colour to all four strips, but nothing comparable exists for thickness. The strip fields are internal, so another assembly would normally have no way to reach them. Reaching in would be a poor answer even then, because the caller would have to repeat the placement rules.

I add one integer property per ring, `OuterBorderThickness` and `InnerBorderThickness`, next to the matching colour properties. Two properties suit this control better than one shared value, since the colours are already chosen per ring and a heavy outer line with a fine inner line is an obvious combination. Both start at 1, through field initializers, so the values are already in place when the constructor body starts creating and sizing the strips.

The placement then has to be derived from those values. I move it out of the size handler into `ArrangeStrips`, because there are now three occasions for it: a size change and a change to either thickness. Both setters call it straight away, so a form that sets a thickness after its size gets the same picture as one that does it the other way round. Designer code may assign the properties in either order, so that matters.

Both rings follow the same rule and differ only in how far they sit from the edge and how thick they are. Instead of keeping two sets of formulas with different constants, `PlaceRing` takes the four strips, an inset and a thickness. The outer ring has inset 0. The inner ring's inset is the outer thickness, which is exactly what keeps the two rings touching without overlapping when there is room for both.

Take a 55 by 55 control with default values. The present lines put the outer right strip at x 54 with height 55, and the inner right strip at x 53 with height 53. In the new arithmetic the outer ring is 55 wide, so its right strip lands at 0 + 55 - 1, which is 54. The inner ring has inset 1 and width 53, so its right strip lands at 1 + 53 - 1, which is 53, with height 53. The bottom strips work out the same way vertically. Nothing moves for a form that never touches the new properties.

Now take the same control with an outer thickness of 3 and an inner thickness of 2. Today that cannot be expressed at all. With the new lines the outer right strip is 3 wide at x 52, covering 52 to 54. The inner ring has inset 3 and width 49, so its left strip covers x 3 and 4 and its right strip starts at 3 + 49 - 2, which is 50, covering 50 and 51. The rings meet at 52 on the right just as they meet at 3 on the left.

Small controls need more care once lines can be thick. At width 2 the present lines place the inner left strip at x 1 and the inner right strip at x 0, which are the very columns of the outer ring. The inner strips probably sit in front, so the inner colour can cover the outer one there. At width 1 the requested inner width is even -1. I clamp the ring's width and height at zero, so an inner ring without room becomes empty and the outer ring remains. That is the one difference an existing form could notice, and only at a width or height of 2 or less.

A line may also be thicker than the ring it belongs to. Limiting the strip to the ring's own width or height keeps it inside the control: a thickness of 10 in a ring only 6 wide gives two strips of 6 lying on each other. Between those extremes the left and right strips may overlap, which does no harm because the setter gives all four the same colour. At width 3 with default values the inner ring is one pixel wide at x 1, the same place the present formulas give.

For values below 1 I throw `ArgumentOutOfRangeException` rather than quietly raising them to 1. A zero or negative thickness is almost certainly a mistake, and a property that reads back something other than what was assigned would be harder to track down in the designer. The check happens before the field is assigned, so a refused value leaves both the stored thickness and the strips as they were. Hiding a ring is a different request, and I don't want to slip it in through zero.

The alternative I considered is dropping the labels and drawing the rings in a paint override. That would be natural for a new control, but the strips are internal fields that code in the same assembly may use, and the colour setters work directly on them. Repainting on a transparent background would bring its own questions too. Keeping the labels limits the work to geometry. Callers such as the function generator form and the plot settings dialog set only the two colours, so they compile and behave as before.

Both properties carry `Browsable` and `Description` like their neighbours, plus `DefaultValue(1)`, so the designer need not write a line into every form that keeps the default. The comments that promise one-pixel rings have to follow as well: the summary at the top, the two notes on the strip fields and the note on the starting geometry. That starting geometry can stay as it is, since it describes the default thickness and is recomputed when the size changes.

A test should first pin the default geometry at 55 by 55, because that is the promise to existing forms: outer right at 54, inner right at 53, inner length 53. It should then set thicknesses 3 and 2, check 52 and 50, resize the control and check that the far strips follow with their thickness unchanged. Setting size and thickness in both orders should give equal bounds. A width of 2 should leave the inner strips with no width, and assigning 0 should throw while the property still reads its earlier value.

@@ -1,8 +1,8 @@
 /*
- * Draws two nested one-pixel rectangles from eight Label strips: an outer ring at the control's
- * edge and an inner ring one pixel inside it. InitializeComponent creates the strips with a
- * 50-pixel layout, and OnSizeChanged repositions all eight to the control's current size. The two
- * color properties recolor a ring's four strips together.
+ * Draws two nested rectangles from eight Label strips: an outer ring at the control's edge and an
+ * inner ring directly inside it. InitializeComponent creates the strips with a 50-pixel layout,
+ * and ArrangeStrips fits all eight to the control's current size and the chosen line thicknesses.
+ * The color and thickness properties each change a ring's four strips together.
  */
 using System;
 using System.Drawing;
@@ -21,14 +21,14 @@
 
     #region Controls
     /// <summary>
-    /// Outer ring strips, each one pixel thick, lying along the control's edges.
+    /// Outer ring strips, each OuterBorderThickness pixels thick, lying along the control's edges.
     /// </summary>
     internal System.Windows.Forms.Label lineOuterLeft;
     internal System.Windows.Forms.Label lineOuterRight;
     internal System.Windows.Forms.Label lineOuterTop;
     internal System.Windows.Forms.Label lineOuterBottom;
     /// <summary>
-    /// Inner ring strips, inset one pixel from the outer ring.
+    /// Inner ring strips, each InnerBorderThickness pixels thick, inset by the outer thickness.
     /// </summary>
     internal System.Windows.Forms.Label lineInnerLeft;
     internal System.Windows.Forms.Label lineInnerRight;
@@ -39,6 +39,11 @@
     #region Misc
 
     private System.ComponentModel.Container components;
+
+    // Line thickness of each ring in pixels. Set here so that the values are already valid when
+    // InitializeComponent sizes the control and the strips are arranged for the first time.
+    private int outerThickness = 1;
+    private int innerThickness = 1;
     #endregion
 
     #endregion
@@ -66,9 +71,9 @@
     #region Payload
 
     /// <summary>
-    /// Sets up the starting geometry for a 50 by 50 box, so each inner strip is two pixels shorter
-    /// than its outer counterpart. OnSizeChanged recomputes these positions whenever the size
-    /// changes.
+    /// Sets up the starting geometry for a 50 by 50 box with one-pixel lines, so each inner strip
+    /// is two pixels shorter than its outer counterpart. ArrangeStrips recomputes these bounds
+    /// whenever the size or a line thickness changes.
     /// </summary>
     private void InitializeComponent()
     {
@@ -159,6 +164,27 @@
     }
 
     /// <summary>
+    /// Line thickness of the Outer box in pixels, at least 1
+    /// </summary>
+    [Description("Line thickness of the Outer box in pixels")]
+    [Browsable(true)]
+    [DefaultValue(1)]
+    public int OuterBorderThickness
+    {
+      get
+      {
+        return outerThickness;
+      }
+      set
+      {
+        CheckThickness(value);
+        outerThickness = value;
+        // The inner ring starts where the outer lines end, so both rings have to move.
+        ArrangeStrips();
+      }
+    }
+
+    /// <summary>
     /// Color of the Inner box
     /// </summary>
     [Description("Color of the Inner box")]
@@ -177,32 +203,78 @@
         lineInnerBottom.BackColor = value;
       }
     }
-    /// <summary>
-    /// On resize control, sets the boxing frame thickness in relative base to control size.
+
+    /// <summary>
+    /// Line thickness of the Inner box in pixels, at least 1
+    /// </summary>
+    [Description("Line thickness of the Inner box in pixels")]
+    [Browsable(true)]
+    [DefaultValue(1)]
+    public int InnerBorderThickness
+    {
+      get
+      {
+        return innerThickness;
+      }
+      set
+      {
+        CheckThickness(value);
+        innerThickness = value;
+        ArrangeStrips();
+      }
+    }
+
+    /// <summary>
+    /// Refuses a line thickness below one pixel.
+    /// </summary>
+    private static void CheckThickness(int value)
+    {
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException("value", "The line thickness must be at least 1 pixel.");
+      }
+    }
+
+    /// <summary>
+    /// On resize control, fits both rings to the new control size.
     /// </summary>
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
      
-      // Far-side strips sit at size minus one (outer) and size minus two (inner). For example, a
-      // 55 by 55 control puts the outer right strip at x 54 and the inner right strip at x 53, and
-      // the inner strips are 53 pixels long.
-      this.lineOuterLeft.Location = new Point(0, 0);
-
-      this.lineOuterRight.Location = new Point(this.Width - 1, 0);
-
-      this.lineOuterLeft.Height = this.lineOuterRight.Height = this.Height;
-      this.lineOuterTop.Location = new Point(0, 0);
-      this.lineOuterBottom.Location = new Point(0, this.Height - 1);
-      this.lineOuterTop.Width = this.lineOuterBottom.Width = this.Width;
-      // The inner ring starts at (1, 1) and spans two pixels less than the control, so it stays
-      // just inside the outer ring.
-      this.lineInnerLeft.Location = new Point(1, 1);
-      this.lineInnerRight.Location = new Point(this.Width - 2, 1);
-      this.lineInnerLeft.Height = this.lineInnerRight.Height = this.Height - 2;
-      this.lineInnerTop.Location = new Point(1, 1);
-      this.lineInnerBottom.Location = new Point(1, this.Height - 2);
-      this.lineInnerTop.Width = this.lineInnerBottom.Width = this.Width - 2;
+      ArrangeStrips();
+    }
+
+    /// <summary>
+    /// Fits both rings to the control's current size. The outer ring follows the control's edge and
+    /// the inner ring starts where the outer lines end.
+    /// </summary>
+    private void ArrangeStrips()
+    {
+      PlaceRing(this.lineOuterLeft, this.lineOuterRight, this.lineOuterTop, this.lineOuterBottom,
+        0, this.outerThickness);
+      PlaceRing(this.lineInnerLeft, this.lineInnerRight, this.lineInnerTop, this.lineInnerBottom,
+        this.outerThickness, this.innerThickness);
+    }
+
+    /// <summary>
+    /// Places the four strips of one ring, inset from the control's edge by the given number of
+    /// pixels.
+    /// </summary>
+    private void PlaceRing(Label left, Label right, Label top, Label bottom, int inset, int thickness)
+    {
+      // A ring without room left inside the control becomes empty, and a line is never thicker
+      // than its ring. For example, a 55 by 55 control with an inset of 1 and one-pixel lines gets
+      // a 53 by 53 ring whose right strip is at x 53.
+      int ringWidth = Math.Max(0, this.Width - 2 * inset);
+      int ringHeight = Math.Max(0, this.Height - 2 * inset);
+      int lineWidth = Math.Min(thickness, ringWidth);
+      int lineHeight = Math.Min(thickness, ringHeight);
+
+      left.Bounds = new Rectangle(inset, inset, lineWidth, ringHeight);
+      right.Bounds = new Rectangle(inset + ringWidth - lineWidth, inset, lineWidth, ringHeight);
+      top.Bounds = new Rectangle(inset, inset, ringWidth, lineHeight);
+      bottom.Bounds = new Rectangle(inset, inset + ringHeight - lineHeight, ringWidth, lineHeight);
     }
 
     #endregion
